A group's ORDER is only available as literal text, so code that wants groups in their declared order either parses that text itself or compares strings, which puts group 10 before group 2. Let callers read a group's order as a number and compare two groups by it, with a defined place for groups whose ORDER is not an integer. Reading and writing GROUP elements must stay the same.

ORDER is a position, but the node treats it purely as text. `WriteTo` emits `Order.Value.AsString()` exactly as it does for NAME and TYPE, and nothing next to it interprets the value. Sources, targets and transformations all collect the result of `InfPcGroup.ReadFrom` into a groups sequence, so any of their consumers that needs the groups by declared position has to convert the literal itself. The easy shortcut, comparing the strings, goes wrong as soon as there are ten groups.

I add two members right after `WriteTo`. `OrderNumber` is a nullable int parsed from the same text that `WriteTo` writes, and `CompareByOrder` is a static method whose signature fits `Comparison<InfPcGroup>`, so it can be passed straight to `List<T>.Sort`. I prefer this to changing the type of `Order` or rejecting a non-numeric ORDER while reading. The matcher code passes `_.Order` on as a literal, and input that loads today should keep loading. The literal therefore stays the stored value, and the number is only a view computed from it on demand. Parsing uses `CultureInfo.InvariantCulture`, so the machine's locale does not affect the result, and that needs the `System.Globalization` import.

Take two groups with ORDER "10" and "2". Today a caller gets those two strings, and an ordinal comparison puts "10" first because '1' is lower than '2'. With the new members, `OrderNumber` gives 10 and 2, and `CompareByOrder` returns a positive value for that pair, so group 2 comes first. For ORDER "LAST", `OrderNumber` is null, and the group sorts after both of the others.

The comparison has to stay consistent when numeric and non-numeric values are mixed, otherwise a sort can give arbitrary results. Every group with a number therefore precedes every group without one, and two groups without numbers fall back to `string.CompareOrdinal` on their text. A value too large for an int, such as "99999999999", counts as non-numeric and does not throw. "02" and "2" compare as equal, and since `List<T>.Sort` is not stable, a caller who cares about ties needs a stable sort. A node created for a parse error probably has a null `Order`, so I read it with `?.`: both `int.TryParse` and `string.CompareOrdinal` accept null, and such a node simply has no number. A null group argument is still a caller mistake and fails with a `NullReferenceException`.

Tests should pin down that "2" sorts before "10", that "LAST" and the oversized value have a null `OrderNumber` and sort after numeric groups, and that swapping the arguments reverses the sign of the result. One more test should write a group with ORDER "02" and check that the attribute still comes out as "02", because `WriteTo` keeps using the literal and never the parsed number. No existing caller has to change, since both members are additions and nothing calls them automatically.

@@ -7,6 +7,7 @@
  * new node through Copy or the emitter.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel.Composition;
@@ -111,6 +112,34 @@
 		}
 
 		/// <summary>
+		/// The ORDER attribute as a number, or null when its text is not an integer that fits an
+		/// int. The Order literal itself is left untouched, so WriteTo still emits the text as read.
+		/// </summary>
+		public int? OrderNumber
+		{
+			get
+			{
+				return int.TryParse(Order?.Value.AsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+					? number
+					: (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Compares two groups by their numeric order, so that 2 comes before 10. Groups without a
+		/// numeric order come after all the others and are compared by their text.
+		/// </summary>
+		public static int CompareByOrder(InfPcGroup left, InfPcGroup right)
+		{
+			int? leftNumber = left.OrderNumber;
+			int? rightNumber = right.OrderNumber;
+			if ( leftNumber.HasValue && rightNumber.HasValue ) return leftNumber.Value.CompareTo(rightNumber.Value);
+			if ( leftNumber.HasValue ) return -1;
+			if ( rightNumber.HasValue ) return 1;
+			return string.CompareOrdinal(left.Order?.Value.AsString(), right.Order?.Value.AsString());
+		}
+
+		/// <summary>
 		/// A constructor initializer cannot contain statements, so MemberValidation runs inside the
 		/// argument expression: it either throws or returns true, which passes name through
 		/// unchanged.
